When autospin is running, the level-up alert closes itself after five seconds, but nothing on screen says so. A player still reading it sees it vanish without warning. While that automatic close is pending, the alert should be able to show a count of the whole seconds left, on a label that a layout may supply. Layouts without such a label must behave exactly as they do now, and no count should appear when autospin is off or once the alert is being closed. Designers should also be able to adjust the wait per layout, with five seconds as the default.

When F_ShowAlert finds V_AutoSpinNum above zero, it schedules OnClickclose with a fixed 5f and does nothing else about it. The only trace of the pending close is inside the Invoke queue, so the player gets no hint that the alert is on a timer. The length of the wait is also buried in the call, so a layout with more to read cannot ask for more time.

Two things are needed: a wait that can be set in the inspector, and a label for the seconds left. AutoCloseDelay is a public float that defaults to 5f, so a prefab saved before the field exists should pick up five seconds. AutoCloseNum2 is a UILabel like the others on this alert, but an optional one. Someone still has to place and assign it in the prefab before players see a count, and until then the alert closes after the same five seconds with no visible difference.

I keep the Invoke on OnClickclose as the thing that actually closes the alert, and let the countdown only report. The alternative is a one-second tick that counts down an integer and calls OnClickclose at zero. That would make the close depend on display code, and a layout without a label would need the tick anyway. OnClickclose is also called from another script and by a race test, so its name and its role as the single way to close should stay as they are.

For the number itself I store the closing time as Time.time plus AutoCloseDelay and derive the seconds left from it. Invoke follows scaled time, and so does Time.time, so if the game slows or pauses, the label and the close slow together. I refresh every quarter of a second rather than once a second, so that a late frame cannot leave a stale number up for long. Update would also work, but ViewBase may have its own, and a named repeating call matches how the close is already scheduled.

Rounding needs some care. I round up, so the last second reads 1 and not 0. But adding five to a large Time.time and subtracting it again in floats can give a hair more than five, which would round up to 6 on the first display. Taking off a hundredth of a second before rounding avoids that, and clamping at zero covers a refresh that lands on the same frame as the close.

Take V_AutoSpinNum at 3 with a label assigned. Under the present lines the alert simply sits there and closes after five seconds. Under the new ones the label reads "Closing in 5" at once, and with 4.2 seconds left it still reads "Closing in 5", because 4.19 rounds up. With 0.5 seconds left it reads "Closing in 1", and then OnClickclose runs. With V_AutoSpinNum at 0 nothing is scheduled in either version, and the label is hidden in case the prefab leaves it active.

Stopping matters as much as starting. OnClickclose already cancels its own pending call, so a manual close does not run twice. The repeating refresh has to be cancelled there too, or it could keep rewriting the label for as long as the object lives. The same stop step runs at the top of F_ShowAlert, before the autospin check, which gives a clean hidden state whether or not a countdown follows. If the player turns autospin off while the alert is open, the scheduled close still happens as it does today, so the count stays truthful.

A test should pin that with autospin on and a label assigned, the text starts at "Closing in 5" and falls, and that the label is inactive after OnClickclose. It should also pin that with autospin off the label stays inactive, and that with no label assigned the alert still closes after the default wait. A case with AutoCloseDelay at 8 should start at "Closing in 8" and stay open past five seconds.

@@ -20,6 +20,12 @@
 	public AudioClip LevelSoundEff;
 	private AudioSource m_EffSource;
 
+	// Seconds the alert stays open before it closes itself during autospin.
+	public float AutoCloseDelay = 5f;
+	// Optional label for the seconds left; without it the alert closes with no countdown.
+	public UILabel AutoCloseNum2;
+	private float m_AutoCloseAt;
+
 	private float m_DelayCloseGo0;
 	private float m_DelayCloseTime0 = 30f;
 
@@ -29,10 +35,12 @@
 
 	public void F_ShowAlert(string Parameter)
 	{
+		StopCloseCountdown();
 		if (m_ControlMgr.m_DBMgr.m_slotsDB.V_AutoSpinNum > 0)
 		{
-			// While autospin is running, the alert closes itself after five seconds.
-			base.Invoke("OnClickclose", 5f);
+			// While autospin is running, the alert closes itself after AutoCloseDelay seconds.
+			base.Invoke("OnClickclose", AutoCloseDelay);
+			StartCloseCountdown();
 		}
 		LvNum2.text = m_ControlMgr.m_DBMgr.m_LvDB.V_Level.ToString();
 
@@ -64,6 +72,7 @@
 	{
 		// Cancels the pending automatic close, so a manual close does not run twice.
 		base.CancelInvoke("OnClickclose");
+		StopCloseCountdown();
 		// "2" is sent when the last win is nonzero and at least ten times the play cost: with a
 		// cost of 50, a win of 500 sends "2" and a win of 400 sends "1".
 		if (m_ControlMgr.m_DBMgr.m_slotsDB.V_LastWin != 0L && m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost * 10f <= m_ControlMgr.m_DBMgr.m_slotsDB.V_LastWin)
@@ -80,6 +89,37 @@
             m_EffSource.Stop();
         }
         OnClickClose2();
+	}
+
+	private void StartCloseCountdown()
+	{
+		if (AutoCloseNum2 == null)
+		{
+			return;
+		}
+		// Time.time is scaled like Invoke, so the label and the close stay together.
+		m_AutoCloseAt = Time.time + AutoCloseDelay;
+		AutoCloseNum2.gameObject.SetActive(true);
+		RefreshCloseCountdown();
+		// Refreshed more often than once a second, so each number changes on time.
+		base.InvokeRepeating("RefreshCloseCountdown", 0.25f, 0.25f);
+	}
+
+	private void RefreshCloseCountdown()
+	{
+		// Rounded up: 4.2 seconds left reads "Closing in 5". The 0.01 absorbs float error,
+		// so a wait of exactly 5 does not start at 6.
+		int m_SecondsLeft = Mathf.Max(0, Mathf.CeilToInt(m_AutoCloseAt - Time.time - 0.01f));
+		AutoCloseNum2.text = "Closing in " + m_SecondsLeft;
+	}
+
+	private void StopCloseCountdown()
+	{
+		base.CancelInvoke("RefreshCloseCountdown");
+		if (AutoCloseNum2 != null)
+		{
+			AutoCloseNum2.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnClickClose2()
